The Ifc2x3 and Ifc4 variants of the permeable covering operation value each spell out the same text on their own: the class name, the printed name of the value, and the STEP parameter in its typed and untyped forms. The STEP type name and punctuation are written separately in both, so a correction to one can silently miss the other and the two schemas would then export differently. Please have these texts defined in a single place that both variants rely on. All output must stay exactly as it is, including for an instance with no value set.

The two variants, Ifc2x3 and Ifc4, each produce three pieces of text: the result of toString, the result of getClassName and the result of getStepParameter. When I put the bodies next to each other, they do the same thing in every case. Only the comments differ. Nothing in them depends on the schema, yet each variant carries its own full copy of the strings and the branching.

The copy that worries me most is getStepParameter. The upper-case type name, the opening parenthesis and the first dot are packed into one literal, IFCPERMEABLECOVERINGOPERATIONENUM(. with its trailing dot, and the closing .) is a second literal. Both appear once per variant, and the untyped form then repeats the dots again. That text ends up as a STEP parameter, so a slip in one variant would not fail to compile. It would only make one schema write something different from the other.

The method is also harder to read than its job deserves. It turns the bool b into an int called typed, which is 0 or 1, and then tests whether that int is nonzero. The comment above it in the Ifc2x3 variant has to explain that this is the same as testing b directly. Once I am bringing the two bodies together, there is no reason to carry that detour along, and a plain bool parameter says it better.

I want one small holder for the text, placed in the namespace next to the interface: IfcPermeableCoveringOperationText. It is an internal static class, so it adds nothing to the public surface. It has the class name as a constant, the upper-case STEP type name as a private constant, a describe method for the printed name, and a toStepParameter method for the two STEP forms. Each variant keeps its public methods with the same signatures and passes its own value along.

The variants hold constants of different types, because each implementing class casts to its own nested enum type, as the interface comment on setValue says. The helper therefore cannot take either concrete type. The common ground is java.lang.Enum, which the interface already speaks of, and all the helper needs from it is toString. Passing value to such a parameter is an ordinary upcast, so no cast or generic parameter is needed at the call.

The other obvious route is a shared abstract base class that both variants derive from. I decide against it. It would alter the inheritance chain of two public types for the sake of a few strings, and the base would need some way to reach each variant's separately typed value. Callers elsewhere cast straight to Ifc2x3 or Ifc4, and the object factories construct them without arguments, so leaving those types shaped as they are is the quieter choice. Putting static members on the interface itself would mix the text helpers into a public type, which I do not want.

Take an Ifc2x3 instance holding LOUVER and a call to getStepParameter with true. Today typed becomes 1, the builder joins the prefix, LOUVER and the suffix, and the result is IFCPERMEABLECOVERINGOPERATIONENUM(.LOUVER.). With the helper, the literal is first .LOUVER., and then the type name and a pair of parentheses go around it. The result is the same string, character for character.

For the untyped case, take an Ifc4 instance holding SCREEN and a call with false. Today typed is 0, the branch is skipped, and the builder gives .SCREEN. from a dot, the name and a dot. In the helper the literal is built the same way and returned as it is. Building the dotted literal once and wrapping it only when asked also makes the relation between the two forms plain: the typed form is the untyped one inside the type name.

The unset value is the case that needs care, because the methods treat it differently. toString checks for null and answers with the text null. getStepParameter has no such check and calls value.toString() directly, so on an unset instance it throws a NullReferenceException. It is tempting to let toStepParameter call describe, since both want the constant's name, but that would turn the failure into .null. and write a meaningless literal into the output.

So toStepParameter calls constant.toString() itself and goes on failing when there is nothing to format. The exception type stays the same; it is merely raised one frame deeper, inside the helper. I put that distinction in a comment there, because someone tidying up later could easily see the two calls as one more duplication worth merging.

The switch from StringBuilder to plain string concatenation deserves a second look too. The builder's append would write null for a null string, whereas concatenation treats it as empty. This could only matter if a constant's toString returned null, and an enum constant's name is probably never null here. The typed branch also passes its result through java.lang.String.newhelper, while the untyped one returns the builder's text directly. I read that as handing back the same text, and string equality is all a caller can sensibly rely on.

For getClassName both variants return the constant, whose value is the same IfcPermeableCoveringOperationEnum string as now. The comments above those two methods say that the name does not distinguish the variants, and that remains true; it now follows from both reading one definition. I keep the mixed-case and upper-case names as two literal constants side by side rather than computing one from the other, so a search for either spelling still finds it and no casing rule comes into play.

The attributes above the methods stay untouched. The line number tables on toString and getStepParameter are metadata and not part of the text logic, so I have no reason to rewrite them. The consequence is that they may no longer correspond closely to the shorter bodies, which probably affects nothing beyond line numbers in a Java-style stack trace.

A test should run the same expectations over both variants. For every constant name it should check toString, getStepParameter(false) and getStepParameter(true) against strings written out in full, so that the test does not lean on the new constants. It should also check that getClassName is equal in both, that toString on a fresh instance gives null as text, and that getStepParameter on a fresh instance throws for either flag. That last check is the one that guards against the helper's two methods being merged by mistake.

@@ -13,6 +13,39 @@
 
 
 namespace com.solnero.ifctoolbox.ifc {
+    // The text that the Ifc2x3 and Ifc4 variants have in common: the class name, the printed name
+    // of a constant and the STEP parameter. Nothing here depends on the schema, so both variants
+    // pass their constant in as a plain java.lang.Enum.
+    internal static class IfcPermeableCoveringOperationText {
+        // The name both variants report from getClassName.
+        internal const string ClassName = @"IfcPermeableCoveringOperationEnum";
+
+        // The same name in the upper-case spelling that introduces a typed STEP parameter.
+        private const string StepTypeName = @"IFCPERMEABLECOVERINGOPERATIONENUM";
+
+        // Gives the constant's name, or the text null when there is no constant.
+        internal static string describe(global::java.lang.Enum constant) {
+            if (null == (object)constant) {
+                return @"null";
+            }
+            return constant.toString();
+        }
+
+        // Formats the constant as a STEP enumeration literal, the name set between dots, and wraps
+        // that literal in the type name when typed is true: .SCREEN. becomes
+        // IFCPERMEABLECOVERINGOPERATIONENUM(.SCREEN.).
+        //
+        // The constant must not be null. This does not go through describe on purpose: an unset
+        // value has to fail here rather than be written out as .null., which is no valid constant.
+        internal static string toStepParameter(global::java.lang.Enum constant, bool typed) {
+            string literal = @"." + constant.toString() + @".";
+            if (typed) {
+                return StepTypeName + @"(" + literal + @")";
+            }
+            return literal;
+        }
+    }
+
     [global::IKVM.Attributes.Implements(new string[] { @"com.solnero.step.core.CloneableObject", @"com.solnero.step.core.RootInterface" })][global::IKVM.Attributes.SourceFile(@"SourceFile")]
     public partial interface IfcPermeableCoveringOperationEnum : com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface {
         // Accepts the constant as an untyped object; each implementing class casts it to its own
@@ -98,16 +131,13 @@
             [global::System.Runtime.CompilerServices.MethodImpl(((global::System.Runtime.CompilerServices.MethodImplOptions)8))]
             [global::IKVM.Attributes.LineNumberTable(69)]
             public override string toString() {
-                if (null == (object)value) {
-                    return @"null";
-                }
-                return value.toString();
+                return IfcPermeableCoveringOperationText.describe(value);
             }
             
             // Returns the same name as the Ifc4 variant, so this name alone does not tell the two
             // schema variants apart.
             public override string getClassName() {
-                return @"IfcPermeableCoveringOperationEnum";
+                return IfcPermeableCoveringOperationText.ClassName;
             }
             
             // Formats the value as a STEP enumeration literal, the name set between dots. When b
@@ -117,17 +147,7 @@
             [global::System.Runtime.CompilerServices.MethodImpl(((global::System.Runtime.CompilerServices.MethodImplOptions)8))]
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 123, 162, 127, 21 })]
             public override string getStepParameter(bool b) {
-                // Converts the flag to 0 or 1 and tests that, which is the same as testing b
-                // directly.
-                int typed = !b ? 0 : 1;
-                if (typed != 0) {
-                    return global::java.lang.String.newhelper(new global::java.lang.StringBuilder().append(@"IFCPERMEABLECOVERINGOPERATIONENUM(.").append(value.toString()).append(@".)")
-                    .toString());
-                }
-                // Untyped form: SCREEN becomes .SCREEN., the dotted form STEP uses for enumeration
-                // values.
-                return new global::java.lang.StringBuilder().append(@".").append(value.toString()).append(@".")
-                .toString();
+                return IfcPermeableCoveringOperationText.toStepParameter(value, b);
             }
             
             // Returns the typed value widened to java.lang.Enum, so the interface's Enum-returning
@@ -358,16 +378,13 @@
             [global::System.Runtime.CompilerServices.MethodImpl(((global::System.Runtime.CompilerServices.MethodImplOptions)8))]
             [global::IKVM.Attributes.LineNumberTable(136)]
             public override string toString() {
-                if (null == (object)value) {
-                    return @"null";
-                }
-                return value.toString();
+                return IfcPermeableCoveringOperationText.describe(value);
             }
             
             // Identical to the Ifc2x3 result; only the runtime class distinguishes the two
             // variants.
             public override string getClassName() {
-                return @"IfcPermeableCoveringOperationEnum";
+                return IfcPermeableCoveringOperationText.ClassName;
             }
             
             // Same output shape as in the Ifc2x3 variant: with b false NOTDEFINED gives
@@ -376,17 +393,7 @@
             [global::System.Runtime.CompilerServices.MethodImpl(((global::System.Runtime.CompilerServices.MethodImplOptions)8))]
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 106, 130, 127, 21 })]
             public override string getStepParameter(bool b) {
-                // As in the Ifc2x3 method, typed is 1 exactly when b is true.
-                int typed = !b ? 0 : 1;
-                if (typed != 0) {
-                    // Typed form: the type name, an opening parenthesis, the dotted name and a
-                    // closing parenthesis, built with a StringBuilder.
-                    return global::java.lang.String.newhelper(new global::java.lang.StringBuilder().append(@"IFCPERMEABLECOVERINGOPERATIONENUM(.").append(value.toString()).append(@".)")
-                    .toString());
-                }
-                // Untyped form with just the dots around the name.
-                return new global::java.lang.StringBuilder().append(@".").append(value.toString()).append(@".")
-                .toString();
+                return IfcPermeableCoveringOperationText.toStepParameter(value, b);
             }
             
             // Widens the typed constant to java.lang.Enum for the interface. It calls the virtual
